The package picker does not show the add-on features or the system date override held in the data it is given. Both are written when the user confirms, but on the next opening every add-on is unchecked and the date override is ignored. Confirming again without touching anything then wipes the saved add-ons and switches the override off. The dialog should open with the saved add-ons checked and, where an override is on, with its checkbox set and its date filled in and editable. The same should hold whenever new data is assigned to an open dialog.

The dialog is meant to be a round trip: it takes a PackagePickerData, shows it, and on confirmation writes the control states back into the same object. For two groups of settings only half of that trip exists. RefreshValues stores the checked add-ons in Data.AdditionalFeatures and the override in Data.OverrideSystemTime and Data.SystemTimeOverride, yet SetValues does not read any of the three.

For the add-ons, FillFeatureList creates each CheckableFeatureItem with IsChecked set to false, and SetValues leaves the items as they are. For the date, SetValues only derives the picker's IsEnabled from whatever CheckBoxOverrideDateWpf currently says. It never sets that checkbox from the data, so the enabled state follows the control and not what was saved.

This is worse than a cosmetic gap because of how the data is written. The feature list is cleared and rebuilt from the checked items, which is right as long as the checks mirror what was saved. When they start out empty, confirming an untouched dialog removes every saved add-on. A program that builds the window with its stored data and later takes the Data property back, as the caller does, passes that loss on.

Take three available add-ons named ModuleA, ModuleB and ModuleC, and data whose AdditionalFeatures holds only ModuleB. Under the present lines all three items show unchecked, and confirming at once leaves the list empty. With the new lines ModuleB is checked after SetValues, the other two are not, and confirming at once clears the list and adds ModuleB again.

The date behaves the same way. Suppose OverrideSystemTime is true and SystemTimeOverride is 15 March 2024. Today the checkbox keeps the state the window gives it, probably unchecked, and the picker does not receive the date. Confirming then stores false together with the current time if the picker is empty. With the new lines the checkbox is checked, the picker holds 15 March 2024 and is enabled, and confirming at once stores true and that date again.

The obvious place to restore the add-ons is FillFeatureList, by replacing the constant false with a lookup. That is not enough. The constructor runs it once, against whatever data exists at that moment, while callers assign Data after construction. The assignment only leads to SetValues, so the restoring has to happen there, and FillFeatureList can keep producing unchecked items that SetValues then corrects. The constructor already calls them in that order, and I extend its comment because the order now matters for both lists.

The second choice is how to change an item that is already in the list. Setting IsChecked on the existing object would be shorter, but it only reaches the screen if CheckableFeatureItem announces property changes, and that still has to be checked. FeatureItems is an ObservableCollection, which does announce the replacement of an element. So SetFeatureValues swaps in a new item with the same Package and the right check state, at the same index, which keeps the order. Items whose state already matches are left alone, so an ordinary opening touches only the saved ones.

The match uses Package.ModuleName, because that is exactly the string the confirmation stores. Reading and writing have to agree on that key, so I put the two feature methods next to each other, and likewise the two date methods. RefreshValues then calls RefreshDateOverride and RefreshFeatureValues where the statements stand now. The statements themselves do not change, so what is stored for a given set of control states does not change either.

The date needs a little care when the override is off. A date is stored regardless of the checkbox, and when none is picked it is simply the current time. Showing it later would present the moment of the last save as if somebody had chosen it, and the next confirmation would keep that stale value. SetDateOverride therefore uses the stored date only when OverrideSystemTime is true.

There is still the case where data without an override follows data with one in the same window. If the picker were left alone, the earlier date would linger. Setting it to null would work only if the picker starts empty, which the window's markup decides. I avoid that assumption by remembering SelectedDate in the constructor, before SetValues runs for the first time, and putting it back when the override is off. Data without an override then gives the same picker as a fresh window does.

I set IsEnabled explicitly from Data.OverrideSystemTime as well. Changing the checkbox probably raises an event that does the same, but no event comes when the value does not change, and the first pass through SetValues must leave the picker in the right state in either case.

Two kinds of data deserve thought. A saved add-on that the current installation does not offer has no item to check, so it stays invisible and disappears on confirmation, just as it does today; keeping it would hand a module name onward that nothing here can confirm. Data with a null AdditionalFeatures currently fails only at Clear during confirmation. Since the list is now read while loading, IsSavedFeature treats null as nothing saved, so such data does not start failing at the assignment. The confirmation behaves as before for it.

What a caller notices is limited to the request: saved add-ons appear checked, the override appears with its date, and confirming keeps both unless the user changes them. If a fresh PackagePickerData carries add-ons or an override by default, those show up too, which is the honest picture of the data. The stored properties and their meaning stay as they are, and I leave the test licence flag below the stored date alone.

A test should build the window, assign data with one saved module name and check that exactly that item in FeatureItems is checked, then assign data with a different name and check that the first is cleared. A second should assign an override with a fixed date and look at the checkbox, the SelectedDate and IsEnabled, followed by data without an override that returns the picker to its starting date. A null feature list should load without an exception. These need a thread that can host a window, and probably a working application context for the package list.

@@ -4,7 +4,8 @@
  * the constructor, then copies the current PackagePickerData into the controls. Confirming copies
  * the control states back into that data object, saves it and a don't-show-again flag in the user
  * context, and closes with a true dialog result. Assigning Data after construction pushes the new
- * values into the controls again.
+ * values into the controls again. The checked add-on features and the system date override belong to
+ * those values, so a dialog opened on saved data starts with the choices that were saved.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -26,6 +27,12 @@
     /// </summary>
     private PackagePickerData _Data;
 
+    /// <summary>
+    /// The date the picker holds before any data is applied. SetDateOverride puts it back when the
+    /// data has no date override.
+    /// </summary>
+    private readonly DateTime? _InitialOverrideDate;
+
     public bool IsMac => JaldaLinContext.IsMac;
 
     /// <summary>
@@ -48,7 +55,10 @@
         // Makes the window's own properties, such as FeatureItems and PackageItems, the binding
         // source for the XAML.
         DataContext = this;
-        // FillComBo must run before SetValues, because SetValues selects among the items it adds.
+        // Must be read before the first SetValues, which may put a saved date into the picker.
+        _InitialOverrideDate = DateTimePickerDateWpf.SelectedDate;
+        // FillComBo and FillFeatureList must run before SetValues, because SetValues selects and
+        // checks among the items they add.
         FillComBo();
         FillFeatureList();
         SetValues();
@@ -88,8 +98,9 @@
         var packageAddons = new PackageAddons();
         foreach (var item in packageAddons.Addons)
         {
-            // Every add-on starts unchecked; the module object is kept so that RefreshValues can
-            // read its name later.
+            // Every add-on starts unchecked, and SetFeatureValues checks the saved ones afterwards.
+            // The module object is kept so that its name can be compared with the saved names and
+            // stored again on confirmation.
             FeatureItems.Add(new CheckableFeatureItem
             {
                 Name = item.ModuleName,
@@ -143,13 +154,90 @@
         ComboBoxAPackagesWpf.SelectedItem = Data.PackageName;
         CheckBoxEmbeddedServerWpf.IsChecked = Data.EnableEmbeddedServer;
         CheckBoxClientPreviewWpf.IsChecked = Data.ClientPreview;
-        DateTimePickerDateWpf.IsEnabled = CheckBoxOverrideDateWpf.IsChecked.GetValueOrDefault();
+        SetDateOverride();
         CheckBoxShowStartupPageWpf.IsChecked= Data.ShowStartPage;
         CheckBoxShowWizardsAsPopups.IsChecked= Data.ShowWizardAsPopups;
         CheckBoxMonolithServerRunning.IsChecked= Data.IsMonolithServerRunning;
         CheckBoxUseAzureAuthForTenant.IsChecked = Data.UseAzureAuthForTenant;
         CheckBoxIsCloudDeployment.IsChecked = Data.IsCloudDeployment;
         CheckBoxIsServerInCloud.IsChecked = Data.IsServerInCloud;
+        SetFeatureValues();
+    }
+
+    /// <summary>Shows the saved date override in its checkbox and date picker.</summary>
+    private void SetDateOverride()
+    {
+        CheckBoxOverrideDateWpf.IsChecked = Data.OverrideSystemTime;
+        if (Data.OverrideSystemTime)
+        {
+            DateTimePickerDateWpf.SelectedDate = Data.SystemTimeOverride;
+        }
+        else
+        {
+            // A date is stored even while the override is off, often just the time of the last
+            // save, so it is not shown as if the user had chosen it.
+            DateTimePickerDateWpf.SelectedDate = _InitialOverrideDate;
+        }
+
+        // The date can be edited only while the override is on.
+        DateTimePickerDateWpf.IsEnabled = Data.OverrideSystemTime;
+    }
+
+    /// <summary>Stores the date override; the counterpart of <see cref="SetDateOverride"/>.</summary>
+    private void RefreshDateOverride()
+    {
+        Data.OverrideSystemTime = CheckBoxOverrideDateWpf.IsChecked.GetValueOrDefault();
+        // When no date is chosen, the current time is stored instead.
+        Data.SystemTimeOverride = DateTimePickerDateWpf.SelectedDate ?? DateTime.Now;
+    }
+
+    /// <summary>Checks exactly those add-ons whose module names are in the saved data.</summary>
+    private void SetFeatureValues()
+    {
+        for (var index = 0; index < FeatureItems.Count; index++)
+        {
+            var current = FeatureItems[index];
+            var isSaved = IsSavedFeature(current.Package.ModuleName);
+            if (current.IsChecked == isSaved)
+            {
+                continue;
+            }
+
+            // The item is replaced instead of changed, because the collection reports the
+            // replacement to the list box whether or not the item reports its own changes.
+            FeatureItems[index] = new CheckableFeatureItem
+            {
+                Name = current.Package.ModuleName,
+                IsChecked = isSaved,
+                Package = current.Package
+            };
+        }
+    }
+
+    /// <summary>Tells whether the saved data contains the add-on with the given module name.</summary>
+    private bool IsSavedFeature(string moduleName)
+    {
+        // Data without a feature list counts as data with no add-on chosen.
+        return Data.AdditionalFeatures?.Contains(moduleName) ?? false;
+    }
+
+    /// <summary>Stores the checked add-ons; the counterpart of <see cref="SetFeatureValues"/>.</summary>
+    private void RefreshFeatureValues()
+    {
+        // The list is rebuilt from scratch, so features unchecked since the last save are dropped;
+        // for example, with two of five items checked it ends up holding exactly those two module
+        // names. A saved add-on that is not offered here has no item and is dropped as well.
+        Data.AdditionalFeatures.Clear();
+
+        // Each item in this list box is cast to CheckableFeatureItem, so an item of any other type
+        // throws InvalidCastException.
+        foreach (CheckableFeatureItem item in CheckedListBoxConnectorsWpf.Items)
+        {
+            if (item.IsChecked)
+            {
+                Data.AdditionalFeatures.Add(item.Package.ModuleName);
+            }
+        }
     }
 
     private void Button1_Click(object sender, EventArgs e)
@@ -171,9 +259,7 @@
         // An unchecked checkbox, or one whose IsChecked is null, is stored as false.
         Data.EnableEmbeddedServer = CheckBoxEmbeddedServerWpf.IsChecked.GetValueOrDefault();
         Data.ClientPreview = CheckBoxClientPreviewWpf.IsChecked.GetValueOrDefault();
-        Data.OverrideSystemTime = CheckBoxOverrideDateWpf.IsChecked.GetValueOrDefault();
-        // When no date is chosen, the current time is stored instead.
-        Data.SystemTimeOverride = DateTimePickerDateWpf.SelectedDate ?? DateTime.Now;
+        RefreshDateOverride();
         Data.IsTestLicense = CheckBoxTestLicenseWpf.IsChecked.GetValueOrDefault();
         Data.ShowStartPage=  CheckBoxShowStartupPageWpf.IsChecked.GetValueOrDefault();
         Data.ShowWizardAsPopups = CheckBoxShowWizardsAsPopups.IsChecked.GetValueOrDefault();
@@ -182,20 +268,7 @@
         Data.IsCloudDeployment = CheckBoxIsCloudDeployment.IsChecked.GetValueOrDefault();
         Data.IsServerInCloud = CheckBoxIsServerInCloud.IsChecked.GetValueOrDefault();
 
-        // The list is rebuilt from scratch, so features unchecked since the last save are dropped;
-        // for example, with two of five items checked it ends up holding exactly those two module
-        // names.
-        Data.AdditionalFeatures.Clear();
-
-        // Each item in this list box is cast to CheckableFeatureItem, so an item of any other type
-        // throws InvalidCastException.
-        foreach (CheckableFeatureItem item in CheckedListBoxConnectorsWpf.Items)
-        {
-            if (item.IsChecked)
-            {
-                Data.AdditionalFeatures.Add(item.Package.ModuleName);
-            }
-        }
+        RefreshFeatureValues();
     }
 
     private void checkBoxOverrideDate_CheckedChanged(object sender, EventArgs e)
